Refreshing the event detail screen repeats a lot of work in the reward list. Every time the rank rewards are filled in, each row searches again for its rank label and for every one of its reward slots, including slots that end up hidden, even when the row is the same object as last time. The cost grows with rows times slots and falls in a single frame on the main thread. Refilling rows that are still in place should no longer repeat those searches, and the displayed ranks, rewards, hidden slots and row positions must stay exactly as they are.

The reward loop resolves everything from the hierarchy on each pass. For row i it takes child i of rtfList and calls GetComponent for the RectTransform, then calls GetComponent<Text> on child 0 for the rank label, and then walks child 1 and calls GetComponent<Post_Detail_Info_List_Item> for each slot. The slot lookup happens before the check against nRewardCnt, so a slot that is only going to be switched off pays the same price as one that is filled.

None of those answers depend on the event or on the reward data. They depend only on which row object sits at that index, and a row's label and slots stay the same for as long as the row lives. The loop probably runs each time the screen is opened or refreshed, and Event_List_Item switches to this screen's state, so a player browsing several events is likely to trigger it repeatedly. What varies between passes is the text and the reward values, and those still have to be written every time.

So I keep the resolved references per row: the RectTransform, the rank Text and an array of slot items. A small private struct holds the three, and an array indexed by row position holds the structs. The loop asks one helper for the row and uses what it returns. I prefer this to skipping the whole fill when the data looks unchanged, because that would need a trustworthy comparison of reward data and would risk leaving stale text after, say, a language change. Here the fill itself stays unconditional.

The risk in holding references is that the rows are not owned by this loop. Load_Prefab_List prepares them, and whether it reuses existing children or recreates them still has to be checked. I therefore do not trust the index alone. The helper always fetches the current child and compares it with the remembered RectTransform, and it searches again when they differ. Unity's own object comparison means a destroyed row never equals a live one, and an entry not yet filled is null and also fails the match. If the rows turn out to be rebuilt every time, the result is still right and only the saving is lost.

Take four rows with five slots each, where every row has three rewards. Under the present lines each row costs one lookup for the RectTransform, one for the Text and five for the slots, which makes seven, or 28 for the list, and a second pass over the same rows costs 28 again. With the references kept, the first pass still makes 28 lookups, while the second makes none and does four child fetches and four comparisons instead. In both cases slots 0 to 2 are filled and slots 3 and 4 are hidden.

Growing and shrinking need a little care. If the list goes from four rows to six, index 4 is past the end of the array, so the array is resized to the list's current child count and the two new rows are resolved while the first four still match. If the next list is shorter, the surplus entries simply go unused, and they are compared again before any later use. Since the child is fetched first, the child count is always large enough to cover the index.

One assumption becomes firmer: the number of slots under child 1 is read when a row is first resolved, not on every pass. The comment beside the slot loop already calls them a fixed set, so this matches the intended prefab. If something added slots to a living row, they would not be picked up, and I accept that.

A test should fill the list twice with different rank ranges and reward counts and confirm that the second fill shows only the second data, with a row going from three rewards to one hiding slots 1 and 2. It should also replace a row object between fills and check that the new object receives the text, and grow the list from four rows to six. The rank formatting, including a single rank against a span joined by " ~ ", should read the same as today.

@@ -43,7 +43,20 @@
         public RectTransform rtfPrefab;
     }
 
+    /// <summary>
+    /// Components of one reward row, kept so that a refill does not search for them again.
+    /// </summary>
+    private struct SRewardRow {
+        public RectTransform rtf;
+        public Text txtRank;
+        public Post_Detail_Info_List_Item[] apItem;
+    }
+
     [SerializeField] private SUI m_sUI;
+    /// <summary>
+    /// Indexed by row position in rtfList; read it through Get_RewardRow, which checks each entry.
+    /// </summary>
+    private SRewardRow[] m_asRewardRow = new SRewardRow[0];
     /// <summary>
     /// Null until Set_Data runs; Set_UI dereferences it without a check.
     /// </summary>
@@ -128,30 +141,30 @@
 
         for (i = 0; i < nCnt; i++) {
             TEventRewardData tData = m_pTool.m_apEventReward[1][i];
-            rtf = m_sUI.sReward.rtfList.GetChild(i).GetComponent<RectTransform>();
+            SRewardRow sRow = Get_RewardRow(i);
+            rtf = sRow.rtf;
             rtf.localScale = Vector2.one;
             rtf.anchoredPosition = new Vector2(0, fPosY);
 
             // One rank is shown alone; a span shows both ends, each formatted with unit string 1
             // and joined by " ~ ".
             if (tData.nStartRank == tData.nEndRank) {
-                rtf.GetChild(0).GetComponent<Text>().text =
+                sRow.txtRank.text =
                     new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), tData.nStartRank).ToString();
             } else {
                 string strS = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), tData.nStartRank).ToString();
                 string strE = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), tData.nEndRank).ToString();
 
-                rtf.GetChild(0).GetComponent<Text>().text =
+                sRow.txtRank.text =
                     new StringBuilder().AppendFormat("{0} ~ {1}", strS, strE).ToString();
             }
 
             // Child 1 holds a fixed set of reward slots: with 5 slots and 3 rewards, slots 0–2 are
             // filled and 3–4 hidden, and rewards past the slot count are not shown.
-            Transform pParent = rtf.GetChild(1);
-            int nArrCnt = pParent.childCount;
+            int nArrCnt = sRow.apItem.Length;
             int nRewardCnt = tData.apReward.Count;
             for (int j = 0; j < nArrCnt; j++) {
-                Post_Detail_Info_List_Item pItem = pParent.GetChild(j).GetComponent<Post_Detail_Info_List_Item>();
+                Post_Detail_Info_List_Item pItem = sRow.apItem[j];
                 if (j < nRewardCnt) {
                     pItem.gameObject.SetActive(true);
                     pItem.Set_Data(
@@ -171,4 +184,24 @@
         // The reward list also starts scrolled to its top.
         m_sUI.sReward.pScroll.verticalNormalizedPosition = 1.0f;
     }
+    private SRewardRow Get_RewardRow(int nIdx) {
+        Transform tfRow = m_sUI.sReward.rtfList.GetChild(nIdx);
+        if (nIdx >= m_asRewardRow.Length) {
+            Array.Resize(ref m_asRewardRow, m_sUI.sReward.rtfList.childCount);
+        }
+
+        // A new, replaced or destroyed row does not match the kept one and is searched again.
+        if (m_asRewardRow[nIdx].rtf != tfRow) {
+            Transform pParent = tfRow.GetChild(1);
+            SRewardRow sRow = new SRewardRow();
+            sRow.rtf = tfRow.GetComponent<RectTransform>();
+            sRow.txtRank = tfRow.GetChild(0).GetComponent<Text>();
+            sRow.apItem = new Post_Detail_Info_List_Item[pParent.childCount];
+            for (int i = 0; i < sRow.apItem.Length; i++) {
+                sRow.apItem[i] = pParent.GetChild(i).GetComponent<Post_Detail_Info_List_Item>();
+            }
+            m_asRewardRow[nIdx] = sRow;
+        }
+        return m_asRewardRow[nIdx];
+    }
 }
